This class names the data-type codes, but nothing turns a code read back from stored data into a name or tells whether it is valid. Several names share one value (3, 30, 31, 32), and the ranges 71 to 73, 75 to 80 and the single values 84, 93, 95 and 97 have no name at all. Each caller who meets a raw code has to rebuild that knowledge by hand and risks getting the aliases or gaps wrong. We want the class to answer both questions itself: is this code assigned, and which names does it carry? The answers should come in a stable order and stay in step with the constants.

Today the class holds only `public const int` fields. The header says so outright, and it also warns that a code read back cannot always be turned into one name. The doc comments record the traps. K14, K8 and LONG all equal 3. MLTI and STI share 30, FTI and PLTI share 31, and CLTI and CTI share 32. After ISO_POS the values skip 71 to 73, 75 to 80, 84, 93, 95 and 97 before climbing again from 98 to KF256 at 127. Those facts live only in comments. Code that has an int in hand, for a dump, a log or a check on a stored record, cannot ask the class anything about it.

That is a real gap for this class's own job. It exists to give meaning to codes, and half of that meaning, from value back to name, is missing. A caller writing its own switch can hold only one of K14, K8 and LONG as a case label, so whichever it picks silently hides the other two. A caller that range-checks 0 to 127 will accept 72 or 93 as if they meant something. I want the class to answer two questions: whether a code is assigned, and which names it carries.

The obvious alternative is a hand-kept table or a big switch listing every constant again. That doubles the 120 entries and can drift out of step the first time someone adds a constant and forgets the table. Instead I build the table once, by reflection over the class's own public static literal int fields. Each field's raw constant value becomes the key and its name is added to that key's list. A new constant is then picked up with no second edit. The table is held in a private static readonly dictionary, filled by a field initializer. The `BindingFlags.Public` filter keeps that private field out of its own scan, and the `IsLiteral` and `FieldType` checks make sure only the int constants count.

The reflection API does not promise that fields come back in declaration order. So I do not rely on declaration order for aliases. I sort each code's names with `StringComparer.Ordinal`, which gives the same answer on every runtime and culture. For 3 that order is K14, K8, LONG, because the character '1' sorts before '8' and 'K' before 'L'. For 30 it is MLTI then STI, for 31 FTI then PLTI, and for 32 CLTI then CTI.

The public surface is two static methods. `IsDefined(int)` reports whether any constant has that value. `NamesOf(int)` returns every name for the value, or an empty array for an unassigned code. I return a clone of the stored array so a caller cannot reorder or overwrite the shared table. For the empty case I use `new string[0]` rather than `Array.Empty`, so that nothing newer than the basic framework is needed. The file needs `System` for `Array` and `StringComparer`, `System.Collections.Generic` for the dictionary and list, and `System.Reflection` for `FieldInfo` and `BindingFlags`. Those three using directives go above the namespace.

Now for examples. Take a stored code of 3. Under the present lines nothing in the class can name it. A caller's own switch yields just the one alias it chose as its label. Under the new lines `IsDefined(3)` is true and `NamesOf(3)` gives K14, K8, LONG. Take a code of 72. Today it passes any 0 to 127 check unnoticed. With the change `IsDefined(72)` is false and `NamesOf(72)` is an empty array. A code of 127 gives just KF256. Values such as -1 or 200 are not keys, so they report false and empty.

The constants themselves do not change in name or value. As consts they are still compiled into callers, so nothing built against this class today behaves differently. The class stays non-static and keeps its implicit public constructor, so any code that constructs or derives from it still compiles. The only new runtime cost is a single reflection pass when the type is first touched. That pass is bounded by the number of constants, and the const fields themselves never trigger it, since reading them does not touch the type.

Several comments become false or incomplete and must be mended. The header says the class has no other members, and it says a code read back cannot always be turned into one name as if nothing helps with that. I reword it to say the class also looks codes up by value, and that a shared value yields all its names. At the K14 block I note what `NamesOf(3)` returns and in which order. At the paired aliases I note that both names of a pair come back. At the gap comment I note that `IsDefined` is false for the gaps and for anything outside 0 to 127. Those notes keep the documentation pointing at the lookup in the places where a reader first meets aliases and gaps.

A test should pin down several things. Every one of the gap values 71, 72, 73, 75 through 80, 84, 93, 95 and 97 must be reported as undefined. 0, 70, 74, 98 and 127 must be defined. `NamesOf(3)` must equal exactly K14, K8, LONG in that order, and likewise for the pairs at 30, 31 and 32. Mutating an array returned by `NamesOf` must not affect a second call. A further check should enumerate every public const int by reflection and confirm that its value's name list contains it. That check guards the claim that the table stays in step with the constants.

One edge I considered is that DWORD is 0, the default of an int. An unset field therefore still shows up as a defined code named DWORD. That is existing, documented behaviour, and the lookup reports it faithfully rather than guessing that 0 means "unset".

@@ -1,10 +1,15 @@
 /*
- * Names integer codes as public constants on a class with no other members. Apart from repeated
- * aliases, values count up by one in declaration order from 0 to 70, then become sparse up to 127.
- * Several names share a value, so a code read back cannot always be turned into one name. All
- * values lie in 0 to 127, so each fits in one signed byte, and as with any const, callers get the
- * value built in when they compile.
+ * Names integer codes as public constants on a class whose only other members look a code up by
+ * value. Apart from repeated aliases, values count up by one in declaration order from 0 to 70,
+ * then become sparse up to 127. Several names share a value, so a code read back cannot always be
+ * turned into one name; NamesOf returns every name of a value in ordinal order and IsDefined tells
+ * an assigned code from a gap. All values lie in 0 to 127, so each fits in one signed byte, and as
+ * with any const, callers get the value built in when they compile.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ch.norlavik.edi.dmd.v40
 {
 	public class DmdConvert
@@ -17,7 +22,7 @@
 		public const int INT = 2;
 		/// <summary>
 		/// K14, K8 and LONG all equal 3, so a switch on these constants can hold only one of them
-		/// as a case label.
+		/// as a case label. NamesOf(3) gives all three, ordered K14, K8, LONG.
 		/// </summary>
 		public const int K14 = 3;
 		public const int K8 = 3;
@@ -50,7 +55,7 @@
 		public const int CUR_NM = 29;
 		/// <summary>
 		/// MLTI and STI share 30, FTI and PLTI share 31, and CLTI and CTI share 32; each pair
-		/// compares equal wherever the int is tested.
+		/// compares equal wherever the int is tested. NamesOf returns both names of a pair.
 		/// </summary>
 		public const int MLTI = 30;
 		public const int STI = 30;
@@ -98,7 +103,8 @@
 		public const int ISO_POS = 70;
 		/// <summary>
 		/// After ISO_POS the sequence skips: 71 to 73, 75 to 80, 84, 93, 95 and 97 have no name.
-		/// From 98 upward the values climb by one again to KF256 at 127.
+		/// From 98 upward the values climb by one again to KF256 at 127. IsDefined returns false
+		/// for those gaps and for any value outside 0 to 127.
 		/// </summary>
 		public const int BIT24 = 74;
 		public const int BIT31 = 81;
@@ -144,6 +150,53 @@
 		public const int K1031 = 125;
 		public const int TTI = 126;
 		public const int KF256 = 127;
+
+		private static readonly Dictionary<int, string[]> namesByCode = BuildNamesByCode();
+
+		/// <summary>
+		/// True if at least one constant of this class has the given value.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return namesByCode.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Every constant name with the given value, in ordinal order; empty if none has it.
+		/// </summary>
+		public static string[] NamesOf(int code)
+		{
+			string[] names;
+			if (!namesByCode.TryGetValue(code, out names))
+				return new string[0];
+			return (string[])names.Clone();
+		}
+
+		private static Dictionary<int, string[]> BuildNamesByCode()
+		{
+			Dictionary<int, List<string>> lists = new Dictionary<int, List<string>>();
+			foreach (FieldInfo field in typeof(DmdConvert).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+					continue;
+				int code = (int)field.GetRawConstantValue();
+				List<string> names;
+				if (!lists.TryGetValue(code, out names))
+				{
+					names = new List<string>();
+					lists.Add(code, names);
+				}
+				names.Add(field.Name);
+			}
+			Dictionary<int, string[]> result = new Dictionary<int, string[]>();
+			foreach (KeyValuePair<int, List<string>> entry in lists)
+			{
+				string[] sorted = entry.Value.ToArray();
+				Array.Sort(sorted, StringComparer.Ordinal);
+				result.Add(entry.Key, sorted);
+			}
+			return result;
+		}
 	}
 
 }
